When several tax filings share the nearest due date, the alert names one and says the rest come "그 뒤", i.e. later. Someone reading it can believe only one filing is due that day and miss another. The message should tell filings due the same day apart from those due afterwards, and otherwise read as it does now.

The message names the first matching filing and its date, then takes everything else that passed the window filter as a single number, ev.Count - 1, and labels it "그 뒤 …건 더". That wording claims the others fall after the named date, but nothing in the expression looks at their dates. Tax deadlines do coincide, so a filing due on the very same day is reported as a later one. For a deadline alert that is the most harmful way to be wrong, because it suggests there is still time.

I split the remainder by calendar date. Among the events after the first, those whose Start.Date equals due are counted as same-day, and whatever is left is counted as later. Comparing Start.Date rather than Start means a time of day on an entry cannot separate two filings due on one date. The wording goes into a small private helper next to WindowDays, since two optional parts inside the interpolated message would be hard to read. I considered listing every same-day title instead, but that makes the text grow with the number of filings and changes its first line, which a display may well rely on. A count in the existing tail keeps the two-line shape.

Take three matches where two fall on the 25th and one on the 31st. Today the tail reads " · 그 뒤 2건 더"; with the split it reads " · 같은 날 1건 더 · 그 뒤 1건 더". With two matches both on the 25th, today's tail is " · 그 뒤 1건 더", which is simply false, and it becomes " · 같은 날 1건 더". Three matches on three different dates still give " · 그 뒤 2건 더", and a single match still gives no tail at all, because each part appears only when its count is above zero.

The returned tuple keeps its title, message and date, so the dashboard, which takes the result of Next, needs no change, and WindowDays, which DeskSlot compares day counts against, is untouched. The comment describing the count has to change along with the behaviour. A test should pin the four cases: one match, all later, all same-day, and a mix, ideally with differing times of day on one shared date. It is also worth checking that the places showing the message have room for the slightly longer mixed tail.

@@ -10,6 +10,14 @@
 internal static class TaxDueAlert {
     // 원천세·간소화는 마감이 "전월분" 직전에만 붙어 뜬금없이 떠서, 5일 전부터만 띄운다(Express와 같은 규칙).
     internal static int WindowDays(string title) => title.Contains("원천세") || title.Contains("간소화") ? 5 : 14;
+
+    /// <summary>본문 끝에 붙는 나머지 건수. 같은 날 마감을 "그 뒤"로 세면 그날 할 신고를 놓치므로 따로 적는다.</summary>
+    private static string RestText(int sameDay, int later) {
+        var text = "";
+        if (sameDay > 0) text += $" · 같은 날 {sameDay}건 더";
+        if (later > 0) text += $" · 그 뒤 {later}건 더";
+        return text;
+    }
 
     /// <summary>앞으로 닥치는 다음 신고 건. (제목, 본문, 마감일). 없거나 사업자가 아니면 null.</summary>
     internal static (string Title, string Message, DateTime Date)? Next(AppDb db, DateTime today) {
@@ -32,10 +40,14 @@
         var dow = due.ToString("ddd", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
         // A due date of today gives the "오늘 마감" title; three days out gives "D-3".
         var title = dueDays == 0 ? "세금 신고 오늘 마감" : $"세금 신고 기한 D-{dueDays}";
-        // The count of other events that also passed the window filter is appended, so three
-        // matches add "그 뒤 2건 더".
+        // The other events that also passed the window filter are counted in two groups: those due
+        // on the same date as the first, and those due after it. Three matches on three dates add
+        // "그 뒤 2건 더"; if two of them share the first date, the text is "같은 날 1건 더 · 그 뒤 1건 더".
+        // Only the date is compared, so a time of day on an entry makes no difference.
+        var sameDay = ev.Skip(1).Count(e => e.Start.Date == due);
+        var later = ev.Count - 1 - sameDay;
         var message = $"{first.Title}\n{due.Month}월 {due.Day}일({dow})까지"
-                      + (ev.Count > 1 ? $" · 그 뒤 {ev.Count - 1}건 더" : "");
+                      + RestText(sameDay, later);
         return (title, message, due);
     }
 }
